A page of breadcrumb snapshots is lost whenever one status icon cannot be written to the image cache: the error from that single icon reaches the caller, although the snapshots themselves have already arrived. The trail matters more than its icons. The page should come back whole even if some icons could not be stored, with the remaining icons still stored. An icon that failed should get another chance when it is next asked for by name, so that a passing storage problem does not leave it missing.

Today the loop over `snapshots.Data` awaits `SaveImage` for each item with nothing around it. If that call throws, the exception leaves the loop, `return snapshots` is never reached, and the icons of the later items are not tried. The page data is complete at that point, so the caller loses a good result over a picture that only decorates it. `GetImageWithNameAsync` is no help either, since it only reads from the "BreadcrumbMapIcons" folder and knows nothing about a save that went wrong.

Simply swallowing the error in the loop would rescue the page, but the icon would then stay missing until some later page happened to carry the same one. The snapshot already holds both `StatusImageName` and `StatusImageData`, which is all a second attempt needs. So I keep the snapshot of a failed save under its icon name, and `GetImageWithNameAsync` tries the save again before it reads. Building the image directly from the data would be another route, but it would bypass the cache and leave two ways of producing an icon. Retrying inside the loop is weaker, because a full or locked store is unlikely to recover within the same moment.

Take a page with icons "moving", "stopped" and "alarm", where saving "stopped" throws. Under the present lines "moving" is stored, the exception goes to the caller, and "alarm" is never attempted. Under the new lines "moving" and "alarm" are stored, the same result object is returned, and "stopped" is remembered. A later `GetImageWithNameAsync("stopped")` saves it first and then reads it from the folder. If that second save fails too, the read still goes ahead and the snapshot stays remembered for the next request. For "moving" there is nothing remembered, so the call goes straight to `GetImageSource` as it does now.

A successful save has to forget any remembered snapshot of the same name. Otherwise an older icon could overwrite a newer one that arrived with a later page. A null icon name also needs care, because the dictionary rejects null keys: a failed nameless icon is dropped, and a request for null passes through to the cache as today. At most one snapshot is held per icon name, so memory stays modest.

Both the trail list and the map playback ask for icons by name through this service, and the list starts its image calls as tasks, so requests may overlap. That is why I use a `ConcurrentDictionary`. Two overlapping requests for the same failed icon may both attempt the save; I accept that, since they write the same data and a failed attempt is only remembered again. The retry also relies on both calls reaching the same service instance, which is probably the case. It still has to be checked that the image cache signals a failed save by throwing.

Tests should use a cache that throws for one name and check that the page comes back as the same object, that the icons after the failing one are saved, and that asking for the failed name saves before it reads. They should also pin down that a name saved successfully is not saved again on request, and that a second failure lets the read proceed. The header comment calls the shared folder the only link between the two calls, which stops being true, so it changes as well.

@@ -1,10 +1,11 @@
 /*
  * Fetches a page of breadcrumb snapshots for an asset within a date range and stores each
  * snapshot's status icon in the image cache. The snapshots are returned unchanged.
- * GetImageWithNameAsync reads icons from the same "BreadcrumbMapIcons" folder, which is the only
- * link between the two calls.
+ * GetImageWithNameAsync reads icons from the same "BreadcrumbMapIcons" folder. It first tries
+ * again to store an icon that could not be saved when its page was fetched.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using SellaNia.Repositories;
 using SellaNia.Utils.RequestsCommon;
@@ -18,6 +19,10 @@
     {
         private readonly IBreadcrumbTrailWebRepo _breadcrumbTrailWebRepo;
         private readonly IImageCacheService _imageCacheService;
+
+        // Snapshots whose status icon could not be stored yet, by icon name.
+        private readonly ConcurrentDictionary<string, BreadcrumbSnapshotDto> _unsavedIcons =
+            new ConcurrentDictionary<string, BreadcrumbSnapshotDto>();
 
         public BreadcrumbTrailService(IBreadcrumbTrailWebRepo breadcrumbTrailWebRepo, IImageCacheService imageCacheService)
         {
@@ -36,12 +41,35 @@
 
         public async Task<ImageSource> GetImageWithNameAsync(String imageName)
         {
+            if (imageName != null && _unsavedIcons.TryGetValue(imageName, out var snapshot))
+                await SaveIconAsync(snapshot);
+
             return await _imageCacheService.GetImageSource(imageName, "BreadcrumbMapIcons");
         }
 
         /// <summary>
+        /// A failed save does not throw. The snapshot is remembered instead, so that the save can
+        /// be repeated when the icon is asked for. A successful save forgets it again.
+        /// </summary>
+        private async Task SaveIconAsync(BreadcrumbSnapshotDto snapshot)
+        {
+            var iconName = snapshot.StatusImageName;
+            try
+            {
+                await _imageCacheService.SaveImage(iconName, snapshot.StatusImageData, "BreadcrumbMapIcons");
+                if (iconName != null)
+                    _unsavedIcons.TryRemove(iconName, out _);
+            }
+            catch (Exception)
+            {
+                if (iconName != null)
+                    _unsavedIcons[iconName] = snapshot;
+            }
+        }
+
+        /// <summary>
         /// A null reply gives null. Otherwise icons are saved one at a time in list order before
-        /// the same result object is returned.
+        /// the same result object is returned, even if some icons could not be saved.
         /// </summary>
         private async Task<RequestResultBreadcrumbs> ComputeBreadcrumbtrailAsync(RequestResultBreadcrumbs snapshots)
         {
@@ -50,7 +78,7 @@
 
             foreach (var item in snapshots.Data)
             {
-                await _imageCacheService.SaveImage(item.StatusImageName, item.StatusImageData, "BreadcrumbMapIcons");
+                await SaveIconAsync(item);
             }
             return snapshots;
         }
